A game that has already ended can still be saved and offered for resume. When the last life is lost or the last wave is cleared, the ending runs for a few seconds before the game is marked as over and its save is cleared. If the app is paused or closed during that time, the state of the finished game is written to the in-game save and stays there. The next session then offers to continue a game with no lives left or no waves to play. Once a game has ended, it should never be saved for resume, whatever the timing of a pause or quit.

The ending of a game is split over time in GameOver. It cancels any build, plays the hero's game-over animation and, on a win, starts the first ending clip and records the level progress. Then it yields on WaitForSeconds(cWaitForGameOver), which is 3.0 seconds, and after that yields again on Resources.UnloadUnusedAssets. Only after both waits does it set gameStatus=3, switch to the result music, show the result UI and finally call DeleteDataInGame.

The two save hooks, OnApplicationQuit and OnApplicationPause, decide whether to save only from gameStatus: they save when gr is set and the status is not 0, 3 or 4. For the whole ending window the status is still 1, because GameOver has not reached the assignment yet. A pause or quit in that window therefore goes straight into SaveDataInGame. That writes HasSave as 1 and stores money, level, life, map, the during-level flag and the mode. It also has the hero, mine and monster controllers write their parts.

Here is a concrete case. Take a loss on map 2 in easy mode with 120 money at level 3. LevelCheck sees nowLife<=0 while isDuringLevel is true, clears isDuringLevel and starts GameOver(false). If the player switches away from the app one second later, SaveGameDatas stores "120|3|0|2|0|0" and HasSave is 1. If the OS then kills the app, GameOver never resumes, DeleteDataInGame never runs, and the next launch finds a save for a game with zero lives that is not during a level. A win has the same problem. The save then holds the last level with isDuringLevel cleared and no monsters left, so it offers to resume a game that has nothing left to do.

The window is also longer than three seconds. WaitForSeconds uses scaled time, and PauseGame sets Time.timeScale to 0. DisableWhenGameOver only runs after the wait, so the game UI is probably still usable during the ending. If the player opens the pause menu then, the wait stops while time is frozen, and every app pause in that period saves a finished game. The comment above gameStatus=3 says the hooks skip saving "once the status is 3", and that holds. The trouble is that status 3 comes too late.

The obvious fix the code suggests is to move gameStatus=3 to the top of GameOver. I don't want to do that. Other parts of the program read gameStatus together with isWin. The host scene's status text shows "over: victory" or "over: defeat" from isWin when the status is 3, and isWin is only assigned just before the status today. CheckTouch also tests gameStatus==1 to allow camera dragging. Setting the status early would change what those readers see during the ending, which is outside what the task asks. So I keep gameStatus untouched and add a private instance flag, isEnding, that is set as the first statement of GameOver. It is an instance field rather than a static one because a new GameControl comes with each game scene and should start out false. InitLevel resets it anyway, next to gameStatus=1, so a restarted level on the same object does not inherit it.

The same step at the top of GameOver should also call DeleteDataInGame. If the player paused earlier in this game, a save from that moment already exists. Blocking new saves alone would leave that older save behind when the app is killed during the ending, and the next launch would resume a game that has in fact finished. Deleting at the start closes that gap. The existing DeleteDataInGame call at the end of GameOver stays. It is harmless, since the keys are already gone and nothing can write them in between, and it keeps the end of the coroutine doing what it did.

The check itself moves into a small private helper, CanSaveInGame. It keeps the current rules, requiring gr to be set and the status not to be 0, 3 or 4, and adds the isEnding test. Both hooks call it instead of repeating the long condition. The comment in OnApplicationPause changes to say that no save happens while no game is in progress or while it is ending. The comment before gameStatus=3 also has to change: it currently gives status 3 as the reason a finished game is not written back, which is no longer the whole story.

I also put an early return on isEnding at the top of SaveDataInGame. The method is public, and some other screen, such as a menu that leaves the game, probably calls it too. Without the guard, such a caller could still save during the ending and bring back the very state this change is meant to prevent. The guard only returns before any write, so a running game saves exactly as before. I leave out gameStatus in that guard. Status 3 after the ending already kept the hooks from saving, and any other caller that saves in that state would be a separate question.

Nothing else in the ending changes. The medal and level-index writes on a win run after isEnding is set, but they are separate keys in PlayerPrefs and DeleteDataInGame does not touch them. LevelCheck is unaffected because isDuringLevel is already false when GameOver starts. The stored format of GameData and the key names from GetStringKeyByMode stay as they are, so existing saves of running games still load.

With the new lines, the same loss plays out differently. GameOver starts, isEnding becomes true and the seven Normal keys, including HasSave, are deleted right away. The pause one second later reaches CanSaveInGame, which returns false, so nothing is written. If the app is killed there, the next launch finds no HasSave and starts fresh. If the app comes back instead, GameOver finishes as before, sets status 3, shows the result and deletes the already-missing keys again.

The resume half of OnApplicationPause, which passes a default Touch to the options panel, is left alone. It does not save anything, and its gameStatus!=4 test is unrelated to this problem.

A test should end a game and simulate a pause during the wait, both with timeScale at 1 and at 0. It should assert that HasSave and GameData are absent for the mode key afterwards, and that a save made earlier in the same game is removed as soon as GameOver starts. A second case should pause during normal play and confirm the save is still written with the same field order. A third should call InitLevel after an ending and check that saving works again.

@@ -30,6 +30,12 @@
 	[System.NonSerialized]public int nowLife;
 	[System.NonSerialized]public int totalMoney;
 	
+	/// <summary>
+	/// Set as soon as GameOver starts. gameStatus only becomes 3 at the end of GameOver, after the
+	/// over music wait, so this is what keeps a finished game from being saved in between.
+	/// </summary>
+	private bool isEnding;
+	
 	public bool moneyChanged;//Compare the money data
 	
 	public const float cWaitForGameOver=3.0f;
@@ -66,6 +72,7 @@
 	
 	public void InitLevel(){
 		gameStatus=1;
+		isEnding=false;
 		
 		gr.monsterCtr.StartCoroutine("SpawnMonsters");
 	}
@@ -93,6 +100,12 @@
 
 	
 	public IEnumerator GameOver(bool win){
+		// From here on the game is finished, even though gameStatus stays 1 until the wait below
+		// is over. Block in-game saves now and drop any save written earlier in this game, so a
+		// pause or quit during the ending cannot leave a finished game to resume.
+		isEnding=true;
+		DeleteDataInGame();
+		
 		TouchBuild.CancelBuild();
 
 		gr.heroCtr.HeroPlayGameOver(win);
@@ -143,8 +156,8 @@
 		
 		isWin=win;
 		
-		// OnApplicationQuit and OnApplicationPause skip saving once the status is 3, so a finished
-		// game is not written back after DeleteDataInGame.
+		// Saving has been blocked since the start of GameOver through isEnding, and the save was
+		// already deleted there; status 3 marks the game as over for the rest of the program.
 		gameStatus=3;//World asign
 		
 		gr.bgMusic.Stop();
@@ -227,7 +240,7 @@
 	
 	void OnApplicationQuit() {
 		
-		if(gr!=null&&gameStatus!=0&&gameStatus!=3&&gameStatus!=4){
+		if(CanSaveInGame()){
 		SaveDataInGame();//this function need your GameRef
 		}
 		
@@ -235,8 +248,8 @@
 	
 	void OnApplicationPause(bool pause) { 
         if (pause) { 
-			// Status 0, 3 or 4 means no game is in progress, so nothing is saved.
-			if(gr!=null&&gameStatus!=0&&gameStatus!=3&&gameStatus!=4){
+			// No save while no game is in progress (status 0, 3 or 4) or while it is ending.
+			if(CanSaveInGame()){
 			SaveDataInGame();//this function need your GameRef
 			}
         } else { 
@@ -271,6 +284,11 @@
 	
 	public void SaveDataInGame(){
 		
+		// A game that has started ending must not come back as a save to resume.
+		if(isEnding){
+			return;
+		}
+		
 		PlayerPrefs.SetInt(DataDictionary.gameKey+"_"+GetStringKeyByMode()+"_HasSave",1);
 		PlayerPrefs.SetString("Language",Multilingual.Language);//Save the language choose
 		
@@ -279,6 +297,23 @@
 		gr.skillCtr.SaveMineBuild();
 		gr.monsterCtr.SaveMonsterInfoNormal();
 
+	}
+	
+	/// <summary>
+	/// True only while a game is in progress and has not started ending. Status 0, 3 or 4 means no
+	/// game is in progress; isEnding covers the time between the start of GameOver and status 3.
+	/// </summary>
+	bool CanSaveInGame(){
+		if(gr==null){
+			return false;
+		}
+		if(gameStatus==0||gameStatus==3||gameStatus==4){
+			return false;
+		}
+		if(isEnding){
+			return false;
+		}
+		return true;
 	}
 	
 	public static string GetStringKeyByMode (){ //Easy Hard Endless
